A metric declares the schedule fields it needs as a set of columns, but nothing in the program says which schedule those fields come from. The link between baseline or previous columns and the optional inputs of IMetric.Calculate exists only in comments, so a caller cannot check up front that a metric has what it needs.

Make it possible to ask, for one column or a whole set, whether it draws on the current, baseline or previous schedule. Predecessor and successor fields count as current. Existing column values, names and display texts must stay as they are.

The Column enum is how a metric states which fields it needs. Its members differ in one important respect: some are read from the current schedule, some from a baseline and some from an earlier snapshot. Today that difference lives in prose. The comment above BaselinePlannedFinish says the baseline entries go with the optional baseline input of IMetric.Calculate, and the comment on the previous entries says the same about the previous input. A person can read that; code cannot.

The consequence follows from those inputs being optional. A caller holding a metric's declared columns has the information that a baseline is needed, but only encoded in member names. To act on it, the caller has to keep its own list of baseline and previous members or pick apart the name or the display text. Otherwise it calls the metric without the input and finds out from whatever the metric does then. I don't know how each metric behaves in that case, and it probably varies, which is one more reason to make the question answerable beforehand.

The answer belongs beside the enum, because the classification is a property of the columns and not of any one metric. I want a small flags enum, ColumnInputs, with None, Current, Baseline and Previous, and two extension methods: GetInput for a single column and GetRequiredInputs for a set. Flags suit this because a set usually mixes sources, and one combined value lets the caller test for exactly the bit it cares about.

I considered prefix checks on the member name, since the names are regular. That would make a naming habit carry behaviour, and a rename would change the result without any compile error. An attribute on each member, in the manner of Description, would keep the fact next to the declaration, but it needs reflection on every lookup and another type to carry it. Comparing numeric ranges is worse still: the enum's own comment warns that inserting a member shifts every later value. A plain switch over named members is checked by the compiler and does not care about order.

Predecessor and successor columns need a decision. They describe neighbouring activities, but in the same schedule, so they count as Current. PreviousSuccessors and PreviousPredecessors are the ones that could mislead: despite the relationship in their names they are values from the earlier snapshot, so they have to be listed with the Previous group. Everything not listed resolves to Current through the default branch. The cost is that a future baseline or previous member left out of the switch would be reported as Current without complaint, and so would an undefined numeric value. I accept that to avoid enumerating every current field, and I put a reminder in the enum's summary where someone adding a member will read it.

Take a metric that declares ActualFinish and BaselinePlannedFinish. At present there is nothing to ask; the caller gets two enum values and must know their meaning. With the new methods, GetRequiredInputs starts from None, adds Current for the first and Baseline for the second, and returns Current combined with Baseline, numerically 3. A caller that has no baseline can see the Baseline bit and skip the metric or tell the user why. For SuccessorCalculatedFieldsStart with PreviousActualStart the result is Current combined with Previous, numerically 5, with no Baseline bit. An empty set gives None, which is distinct from Current because Current has its own bit.

The set method takes IEnumerable<Column>. MissedActivities keeps its columns in an ImmutableArray<Column>, and an extension method on the interface can be called on such an array directly, so metrics would not have to change how they declare anything. The result says which schedules the declared columns draw on, no more. Whether a metric could still yield something partial without one of them stays that metric's business.

Compatibility is mostly about leaving the enum body alone. No member is inserted, moved or renamed, so the numbering stays, the Description texts stay, and the case on SuccessorCalculatedFieldsStart in OutputService compiles and matches as before. The new types sit after the enum in the same namespace. The Flags attribute needs System and the parameter type needs System.Collections.Generic, so both namespaces have to be imported next to System.ComponentModel. The file's opening comment also has to mention the new role, since it speaks only of enumerating fields.

Tests should pin the grouping and not just a sample of it. I would walk all values of Column and assert that members whose name starts with Baseline give Baseline, those starting with Previous give Previous, and the rest give Current. That test leans on the naming habit on purpose: it covers the weakness of the default branch, because a new previous member missing from the switch would fail it. Beyond that, one mixed set, a set with repeated columns, which should give the same result as without the repeats, and the empty set are enough.

@@ -1,8 +1,11 @@
 /*
  * Enumerates the schedule fields a metric can declare it needs. These cover current activity
  * values, start, finish and float, baseline dates, predecessor and successor fields, and values
- * from a previous snapshot.
+ * from a previous snapshot. Also tells which schedule inputs (current, baseline, previous) a
+ * set of those fields draws on.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LORVEVEL.Core
@@ -11,7 +14,8 @@
     /// <summary>
     /// Description gives display text where present. Successors, Predecessors and WBS have
     /// none. Members are numbered from 0 in declaration order, so inserting one shifts every
-    /// later value.
+    /// later value. A new baseline or previous member must also be listed in
+    /// ColumnInputsExtensions.GetInput, which treats unlisted members as current.
     /// </summary>
     public enum Column
     {
@@ -42,6 +46,7 @@
         CalculatedFieldsTotalFloat,
         /// <summary>
         /// Baseline entries go with the optional baseline input that IMetric.Calculate accepts.
+        /// They are reported as ColumnInputs.Baseline.
         /// </summary>
         [Description("Baseline Planned Finish")]
         BaselinePlannedFinish,
@@ -64,7 +69,7 @@
         /// <summary>
         /// The Previous entries repeat earlier fields with a "Previous" prefix in their display
         /// text. They go with the optional previous input that IMetric.Calculate accepts next to
-        /// the current one.
+        /// the current one, and are reported as ColumnInputs.Previous.
         /// </summary>
         [Description("Previous Actual Start")]
         PreviousActualStart,
@@ -81,4 +86,61 @@
         [Description("Previous Predecessors")]
         PreviousPredecessors
     }
+
+    /// <summary>
+    /// The schedule inputs of IMetric.Calculate that columns can draw on. Values combine, so
+    /// one result can describe a whole set of columns.
+    /// </summary>
+    [Flags]
+    public enum ColumnInputs
+    {
+        None = 0,
+        Current = 1,
+        Baseline = 2,
+        Previous = 4
+    }
+
+    /// <summary>
+    /// Tells which schedule inputs columns come from, so a caller can check that the baseline
+    /// or previous input a metric needs is there before calculating it.
+    /// </summary>
+    public static class ColumnInputsExtensions
+    {
+        /// <summary>
+        /// Predecessor and Successor columns belong to the current schedule, like every other
+        /// column not listed here.
+        /// </summary>
+        public static ColumnInputs GetInput(this Column column)
+        {
+            switch (column)
+            {
+                case Column.BaselinePlannedFinish:
+                case Column.BaselinePlannedStart:
+                    return ColumnInputs.Baseline;
+                case Column.PreviousActualStart:
+                case Column.PreviousActualFinish:
+                case Column.PreviousCalculatedFieldsStart:
+                case Column.PreviousRemainingDuration:
+                case Column.PreviousOriginalDuration:
+                case Column.PreviousSuccessors:
+                case Column.PreviousPredecessors:
+                    return ColumnInputs.Previous;
+                default:
+                    return ColumnInputs.Current;
+            }
+        }
+
+        /// <summary>
+        /// Combines the inputs of all given columns. An empty set gives None.
+        /// </summary>
+        public static ColumnInputs GetRequiredInputs(this IEnumerable<Column> columns)
+        {
+            var inputs = ColumnInputs.None;
+            foreach (var column in columns)
+            {
+                inputs |= column.GetInput();
+            }
+            return inputs;
+        }
+    }
 }
